When speed reaches its cap, the upgrade button is disabled but the speed price label still shows a price. That looks like the player just can't afford it yet. The label should say the upgrade is maxed, so the shop is clear about why the button is dead.

Labels writes every level and price straight from Globals, including SpeedPrice from Globals.SpeedLevelPrice. CheckBuyAvailability has a separate cap rule. After the affordability check it disables SpeedUpgrade when Globals.SpeedLevel.ToString() equals "30", even if the coins suffice. So the cap is enforced on the button but never shown in the label. A capped player sees a disabled button next to a normal-looking price, which reads exactly like "not enough coins".

I want the price label to read "MAX" once the cap is hit. The cap test should sit in one place so the label and the button cannot disagree. I'll move the existing comparison into a small read-only property, IsSpeedMaxed. Labels and CheckBuyAvailability both use it. I keep the comparison exactly as it is today, a string compare against "30", so the button's behaviour doesn't change at any level.

I'm not hiding the label or changing the level number. The level still shows 30, which is correct. Only the price is meaningless at the cap. I'm also not touching power or coins drop, because the file only defines a cap for speed.

The label also has to refresh at the right moment. Labels runs in _Ready, and OnScoresChanged calls it for any non-default score type. OnSpeedPressed emits ScoreChanged with ScoresTypes.Coin after Globals.UpgradeSkill. So buying the final level updates the label right away. Probably ScoresTypes.Coin is not the enum's zero value, since OnSettings already relies on that emit to refresh the panel; this still has to be checked.

Example: at speed level 29 the label shows Globals.SpeedLevelPrice, as it does now, and the button depends on coins. At level 30 the label currently still shows the price. With the change it shows "MAX", while the button stays disabled as before. A test should pin down that both effects switch at exactly level 30, and that power and coins drop labels still show their prices.

@@ -219,9 +219,16 @@
             SpeedLevel.Text = Globals.SpeedLevel.ToString();
             CoinsLevel.Text = Globals.CoinsDropLevel.ToString();
             PowerPrice.Text = Globals.PowerLevelPrice.ToString();
-            SpeedPrice.Text = Globals.SpeedLevelPrice.ToString();
+            // Once speed is capped its price no longer applies, so the label reads MAX instead.
+            SpeedPrice.Text = IsSpeedMaxed ? "MAX" : Globals.SpeedLevelPrice.ToString();
             CoinsPrice.Text = Globals.CoinsDropLevelPrice.ToString();
         }
+
+        /// <summary>
+        /// True once speed reaches its cap of level 30, after which it cannot be upgraded. Shared
+        /// by the price label and the buy button so that both switch at the same level.
+        /// </summary>
+        bool IsSpeedMaxed => Globals.SpeedLevel.ToString() == "30";
 
         /// <summary>
         /// Each upgrade button is enabled only when the coins cover its price. For example, with
@@ -242,8 +249,8 @@
             else SpeedUpgrade.Disabled = false;
 
             // This cap check comes after the affordability check so that it overrides it. Speed
-            // level 30 disables the button even when coins suffice.
-            if (Globals.SpeedLevel.ToString() == "30")
+            // level 30 disables the button even when coins suffice, and Labels shows MAX then.
+            if (IsSpeedMaxed)
             {
                 SpeedUpgrade.Disabled = true;
             }
